The waits and time limits in the signal-generation tests cost more time than they need to, and nothing guards the setup path against long lists or long timed steps. WaitFor sleeps in fixed 10 ms slices, so every wait ends up to a slice after the monitor thread has already reported. Each limited call also repeats its own 5000 ms literal. We want waits that end as soon as the condition holds, and one shared limit that bounds setups and stops as well as starts. We also want cases showing that a long list, a long CW step and a timed sequence of over a million cycles set up quickly and compactly, not one entry per cycle.

Today WaitFor polls: it checks the condition, sleeps 10 ms if it is false, and tries again up to 500 times. It then asserts the condition once more. If the monitor thread sets SourceWaitingForTrigger 1 ms after a check, the test still sleeps out the rest of that slice before it notices. The final assert also runs the condition one extra time after the loop already knows the answer. In the list-sequence test this wait sits on the critical path between raising user event 2 and sending the software trigger. So every run of that test pays for the sleep granularity, not for the work.

SpinWait.SpinUntil from System.Threading, which the file already imports, does the same job better here. It re-checks the condition at once and backs off through yields to short sleeps, so the CPU is not hogged. It returns true as soon as the condition holds, or false once the timeout has passed. Asserting on that return value keeps the failure behaviour: a condition that never becomes true still fails the test after about 5 s. The extra evaluation goes away, and a wait that succeeds ends within a back-off step of the report instead of up to 10 ms later. I prefer this to shrinking the sleep to 1 ms. That would still leave a fixed granularity and would multiply the number of iterations the loop bound has to allow.

The time limit itself is spread around as literals. Start waits 5000 ms, WaitFor's bound of 500 × 10 ms works out to the same figure, and the arm-failure test has two more 5000 literals, one on the failing start and one on stop. I want one private constant for that limit. I also want a pair of helpers that run a call on a worker task and assert that it returned within the limit. One takes a Func and returns the result, the other takes an Action. I give them different names on purpose. Overloading one name on Action and Func would make lambdas such as the stop call depend on overload resolution rules that a reader should not need to remember.

Start keeps its meaning. It still runs StartSignalGeneration on a worker task, still fails with "StartSignalGeneration did not return" when the limit passes, and still hands back the return code. A faulted task still surfaces as an AggregateException from Wait, as before. Only the body moves into the generic helper.

In the arm-failure test, the failing start keeps its own Task.Run. The test must observe the AggregateException and its two inner levels, so it cannot go through a helper that asserts success. Only its literal becomes the shared constant. The stop check keeps the same message and the same limit, but now goes through the Action helper. Its comment, which speaks of "its own 5 s limit", has to change so it is not left describing something that no longer exists.

The second gap is coverage of the setup path on large inputs. The setup path is the part of this code that scales with input size. The existing timed-sequence test shows that 75000 cycles of an 8-sample field become entries of at most 65536 repeats: 65536, 9464, then one entry with the 4 leftover samples. That test only reaches one full-size entry. Nothing checks that a much longer step keeps the same compact form, or that its setup finishes within a bound instead of expanding per cycle. The file's own pattern for this risk is the Start helper's time limit, so I run the new setups under the same limit. A setup that loops per cycle, or blocks on the monitor thread, then fails the test instead of stalling the suite.

For the large timed sequence I want numbers that floating point cannot blur. The existing test relies on 0.600004 s × 1e6 coming out as 600004. For a long step I would rather not depend on how production code rounds a product that is not exact. I choose a duration of 0.25 s, which is exact in binary, and a sample rate of 40000016. Their product is exactly 10000004 samples, because scaling by a power of two is exact. That is 1250000 whole 8-sample cycles and 4 samples over. 1250000 / 65536 gives 19 full entries, since 19 × 65536 = 1245184, with 4816 repeats left for a twentieth entry. Then one entry plays the 4 samples once. The expected repeats are nineteen 65536s, then 4816, then 1. The sample sum is 1245184 × 8 + 4816 × 8 + 4 = 9961472 + 38528 + 4 = 10000004, exactly the duration in samples.

Because the following CW step adds one sequence of its own, the list must hold 22 sequences. That follows from the breaking-point test, where a single CW step is the only sequence, and from the list test, where three steps give three sequences. A count far above 22 would mean the generator expands per cycle, which is exactly what this case is meant to catch.

For the CW side, the existing duration test shows a CW step's single field length is its duration times the 200e6 CW sample rate: 2.5 ms gives 500000 samples. A 1 s CW step should therefore be one field of 200000000 samples, still a single field, set up within the limit. I keep the duration at 1 s so that the length stays well inside a uint. A test with 10 s or more would start probing field-size limits, which this change is not about.

For the list itself, the first test shows three steps giving three sequences. With a repeat count of 1, the last sequence links back to 0, and the recorded RF stream ends with each step followed by the first one again. I scale that to 64 CW steps, 1 MHz apart from 1 GHz, all at −10 dBm, so every step is distinct and stays in a band the first test already uses. Set up under the limit, it must give 64 sequences, with sequences[63].NextSequence equal to 0. The last 65 recorded RF settings must be the 64 steps in order followed by the first again. I then start it under the limit, send the software trigger, check IsPlaying, and stop under the limit. This mirrors the short non-repeating list test, so the monitor's handling of a long list is exercised end to end.

Edge cases to keep in mind. SetupList asserts inside itself, and when it runs on a worker task a failed assert faults the task. Wait then throws an AggregateException, which still fails the test, so no check is loosened by moving setups off the test thread. The lambdas capture the instance for SetupList and m_source, which is fine because xUnit gives each test its own instance. SpinUntil's timeout is in milliseconds, so it takes the shared constant directly. The header comment lists what the helpers put time limits on, so it needs updating to name setups and stops as well as starts and waits.

The header also still claims each helper's purpose correctly once reworded. The Module property and the constructor keep their behaviour, and the shared constant sits beside them without changing either.

What the new cases pin down is concrete. For a timed step, the entry count stays on the order of cycles / 65536, and the summed samples are exact. A long CW step stays one field. A 64-step list gives one sequence per step, loops back to sequence 0, and records every RF setting. Each of these setups returns within the same limit as a start. Together with a wait that ends as soon as its condition holds, the suite runs faster and notices if the setup path grows with cycle count.

@@ -6,8 +6,8 @@
  * creates, opens and initialises a fresh receiver/source pair through the static
  * PimB2ModuleUtility, and the static Module property reads the simulated source module from it.
  * Because the tests share that static state, Dispose must shut the source down and clear it.
- * Helpers build steps and configurations, load ARB data, and put time limits on starts and polls
- * so that a blocked monitor thread fails a test instead of hanging it.
+ * Helpers build steps and configurations, load ARB data, and put one shared time limit on starts,
+ * setups, stops and waits, so that a blocked monitor thread fails a test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,12 @@
             PimB2ModuleUtility.ClearPimB2Modules();
         }
 
+        /// <summary>
+        /// Upper limit in milliseconds for any call or wait that may block on the monitor thread.
+        /// A call that outlives it fails the test instead of hanging the run.
+        /// </summary>
+        private const int TimeLimitMs = 5000;
+
         private static SourceModule Module
         {
             // Read through the static utility on every access, so it always returns the module of
@@ -135,12 +141,24 @@
         /// <summary>Starts the signal generation as the host does; it must return by itself.</summary>
         private SigGenReturnCode Start()
         {
-            // Runs on a worker task with a 5 s limit, so a start that blocks on the monitor thread
-            // fails the test instead of hanging the run. Result rethrows any failure wrapped in an
-            // AggregateException.
-            Task<SigGenReturnCode> start = Task.Run(() => m_source.StartSignalGeneration());
-            Assert.True(start.Wait(5000), "StartSignalGeneration did not return");
-            return start.Result;
+            // Runs under the time limit, so a start that blocks on the monitor thread fails the
+            // test instead of hanging the run.
+            return WithinTimeLimit(() => m_source.StartSignalGeneration(), "StartSignalGeneration");
+        }
+
+        private static T WithinTimeLimit<T>(Func<T> call, string what)
+        {
+            // Runs on a worker task. A failure inside the call surfaces from Wait wrapped in an
+            // AggregateException, so it still fails the test.
+            Task<T> task = Task.Run(call);
+            Assert.True(task.Wait(TimeLimitMs), what + " did not return");
+            return task.Result;
+        }
+
+        private static void RunWithinTimeLimit(Action action, string what)
+        {
+            // The same limit for calls that return nothing, such as a setup or a stop.
+            Assert.True(Task.Run(action).Wait(TimeLimitMs), what + " did not return");
         }
 
         private void LoadWaveform(string id, ulong samples)
@@ -155,13 +173,10 @@
 
         private static void WaitFor(Func<bool> condition)
         {
-            // Polls every 10 ms for at most 500 tries, about 5 s. The final assert fails the test
-            // if the condition never became true.
-            for (int i = 0; i < 500 && !condition(); i++)
-            {
-                Thread.Sleep(10);
-            }
-            Assert.True(condition());
+            // SpinUntil re-checks the condition at once and backs off to short sleeps, so the wait
+            // ends as soon as the monitor thread reports, not up to a 10 ms slice later. It returns
+            // false after the time limit, which fails the test.
+            Assert.True(SpinWait.SpinUntil(condition, TimeLimitMs));
         }
 
         [Fact]
@@ -201,6 +216,30 @@
             Assert.False(StatusReporter.Instance.SourceInControlStream);
             Assert.False(StatusReporter.Instance.SourceWaitingForTrigger);
             m_source.CleanupSignalGeneration();
+        }
+
+        [Fact]
+        public void ALongListSetsUpOneSequencePerStepWithinTheTimeLimit()
+        {
+            // 64 CW steps 1 MHz apart with a repeat count of 1, set up under the time limit.
+            TimeStepData[] steps = Enumerable.Range(0, 64)
+                .Select(i => ListStep(CRFSWaveformType.CW, 1e9 + i * 1e6, -10, CRFSPlaybackMode.StepAndRepeat)).ToArray();
+            RunWithinTimeLimit(() => SetupList(1, steps), "SetupSignalGeneration");
+
+            // One sequence per step, and the last links back to sequence 0 to repeat the list.
+            SequenceList sequences = Module.BBG.Channels[0].Arb.SequenceList;
+            Assert.Equal(64, sequences.Count);
+            Assert.Equal(0, sequences[63].NextSequence);
+            // The recorded stream ends with every step in order, then the first again.
+            var expected = steps.Select(s => Tuple.Create(s.Frequency, s.Amplitude, true)).Concat(new[] { Tuple.Create(1e9, -10.0, true) });
+            Assert.Equal(expected, Module.RecordedRfSettings.Skip(Module.RecordedRfSettings.Count - 65));
+
+            // The long list starts, plays on the software trigger and stops, each under the limit.
+            Assert.Equal(SigGenReturnCode.Success, Start());
+            m_source.SwTrigger();
+            Assert.True(Module.IsPlaying);
+            RunWithinTimeLimit(() => m_source.stop(), "stop");
+            Assert.False(Module.IsPlaying);
         }
 
         [Fact]
@@ -260,6 +299,45 @@
             // 65536×8 + 9464×8 + 4×1 = 524288 + 75712 + 4 = 600004, exactly the step's duration in
             // samples.
             Assert.Equal(600004L, sequences.Take(3).Sum(q => q.FieldList.Sum(f => (long)f.Length) * q.Repeats));
+        }
+
+        [Fact]
+        public void ATimedSequenceStepOfOverAMillionCyclesStaysAFewEntries()
+        {
+            // The same 8-sample waveform and sequence "seq" as above, played for far more cycles.
+            LoadWaveform("wave", 8);
+            var records = new List<SequenceRecord> { new SequenceRecord { ID = "wave", Repetitions = 1 } };
+            m_source.InitiateArbWaveform(new CRFSArbMemoryConfigureParameters { ID = "seq", DataType = DataType.Sequence, SequenceData = records });
+            TimeStepData sequence = ListStep(CRFSWaveformType.Sequence, 1e9, -10, CRFSPlaybackMode.StepAndRepeat);
+            sequence.ID = "seq";
+            // 0.25 s × 40000016 samples/s = 10000004 samples exactly, which is 1250000 whole
+            // 8-sample cycles and 4 samples over.
+            sequence.SampleRate = 40000016;
+            sequence.Duration = 0.25;
+            RunWithinTimeLimit(() => SetupList(0, sequence, ListStep(CRFSWaveformType.CW, 2e9, -20, CRFSPlaybackMode.StepAndRepeat)), "SetupSignalGeneration");
+
+            // 1250000 = 19 × 65536 + 4816 repeats of the 8-sample field, then one entry that plays
+            // the remaining 4 samples once: 21 entries, not one per cycle.
+            SequenceList sequences = Module.BBG.Channels[0].Arb.SequenceList;
+            int[] repeats = Enumerable.Repeat(65536, 19).Concat(new[] { 4816, 1 }).ToArray();
+            Assert.Equal(repeats, sequences.Take(21).Select(q => q.Repeats));
+            // 1245184×8 + 4816×8 + 4×1 = 9961472 + 38528 + 4 = 10000004, the duration in samples.
+            Assert.Equal(10000004L, sequences.Take(21).Sum(q => q.FieldList.Sum(f => (long)f.Length) * q.Repeats));
+            // The CW step adds its one sequence after them.
+            Assert.Equal(22, sequences.Count);
+        }
+
+        [Fact]
+        public void ALongCwStepIsOneFieldOfItsWholeDuration()
+        {
+            TimeStepData cw = ListStep(CRFSWaveformType.CW, 1e9, -10, CRFSPlaybackMode.StepAndRepeat);
+            cw.Duration = 1;
+            RunWithinTimeLimit(() => SetupList(0, cw, ListStep(CRFSWaveformType.CW, 2e9, -20, CRFSPlaybackMode.StepAndRepeat)), "SetupSignalGeneration");
+
+            // 1 s × 200e6 samples/s = 200000000 samples, still in the CW step's single field.
+            SequenceList sequences = Module.BBG.Channels[0].Arb.SequenceList;
+            Assert.Equal(200000000u, sequences[0].FieldList.Single().Length);
+            Assert.Equal(2, sequences.Count);
         }
 
         [Fact]
@@ -306,14 +384,14 @@
             Task<SigGenReturnCode> start = Task.Run(() => m_source.StartSignalGeneration());
             // Wait throws an AggregateException. Its inner exception is what StartSignalGeneration
             // threw, and that in turn wraps the handler's exception, hence the two levels.
-            AggregateException ex = Assert.Throws<AggregateException>(() => start.Wait(5000));
+            AggregateException ex = Assert.Throws<AggregateException>(() => start.Wait(TimeLimitMs));
             Assert.Equal("No ARM", ex.InnerException.InnerException.Message);
 
             // The monitor goes on: the stop and the next start are served.
             Module.CoreEvents.Arm -= noArm;
-            // stop runs under its own 5 s limit, so a monitor left stuck by the failure would fail
+            // stop runs under the time limit, so a monitor left stuck by the failure would fail
             // the test here.
-            Assert.True(Task.Run(() => m_source.stop()).Wait(5000), "stop did not return");
+            RunWithinTimeLimit(() => m_source.stop(), "stop");
             // Once the handler is removed, a new setup and start succeed on the same source.
             SetupList(0, ListStep(CRFSWaveformType.CW, 1e9, -10, CRFSPlaybackMode.StepAndRepeat));
             Assert.Equal(SigGenReturnCode.Success, Start());
